Each of the four extra fields in the catalog settings is spread over separate numbered properties: a label, a mandatory flag, a show flag and a show-on-grid flag. There is no way to ask for one field by its number or to go through all four, so any code that handles them has to repeat the same statements four times and can easily pair a label with another field's flag. Let callers get the settings of one extra field together by number, and all four in order. The existing properties must keep working exactly as they do now.

CatalogSetting stores each extra field as four independent auto-properties. For field 1 these are FieldLabel1, FieldLabel1IsMandatory, ShowField1 and ShowFieldOnGrid1, and the same pattern repeats up to field 4. The number is part of the identifier, so it exists only at compile time. A caller that holds the number in a variable has no way to reach the matching property short of reflection or its own switch.

The names make this worse than plain repetition. The digit sits in the middle of FieldLabel1IsMandatory but at the end of ShowFieldOnGrid1, and the show flags are declared apart from the labels. A form or grid that handles all four fields needs sixteen property reads in four near-identical blocks. If one block is copied and one digit is left unchanged, the code still compiles and shows one field's label with another field's flag.

Take a record where FieldLabel2 is "Colour", FieldLabel2IsMandatory is true, ShowField2 is true and ShowFieldOnGrid2 is false. Today a caller gets these values only by spelling out all four names. With the new method, GetExtraField(2) returns one object whose Number is 2, Label is "Colour", IsMandatory is true, Show is true and ShowOnGrid is false. The mapping from number to properties is then written once, next to the properties themselves.

On the same record, suppose nothing has been assigned to field 3. GetExtraField(3) returns an object with a null Label and three false flags, because those are the defaults of the underlying properties. I do not turn the null into an empty string, and I do not leave the field out. A missing label and a hidden field are different states, and the caller should decide what to do with each.

For the same reason GetExtraFields always returns four entries, in the order 1 to 4. Returning only the fields whose Show is true looks convenient, but a settings page needs the hidden fields as well, and a grid cares about ShowOnGrid instead. A caller can filter the full list in one condition, whereas a filtered list could not give back what it dropped.

A number outside the range is a programming mistake, so GetExtraField(0) and GetExtraField(5) throw ArgumentOutOfRangeException with the valid range in the message. Returning null would only move the failure to the first read of Label. A blank object would be worse, because it would look exactly like a real field that has not been set up. The upper bound is available as ExtraFieldCount, so callers that write their own loop need no literal 4.

I considered replacing the numbered properties with an array or a list of field objects. That would be the cleaner model in a new class, but existing code probably assigns these properties by name, and data may be bound or mapped to them by name too. All sixteen properties therefore stay as they are, and the grouped form is only a way to read them.

I also prefer methods to a new ExtraFields property. This class is a plain settings record, and serializers, model binders and reflection-based mappers usually look at public properties. A computed property could therefore turn up in output that now contains only the stored settings. Methods and a constant do not carry that risk, so the set of instance properties on CatalogSetting stays the same.

The returned object is a copy of the values at the time of the call. If a caller changes FieldLabel2 afterwards, an object obtained earlier keeps the old label. To avoid the impression that writing to the copy updates the settings, its properties have private setters and its constructor is internal. Changes still go through the numbered properties, and the doc comment on GetExtraField states that the result is a copy.

I nest the type as CatalogSetting.ExtraField instead of putting another class in the namespace. It has no meaning without its settings record, and nesting avoids a clash with a type of that name elsewhere in the namespace. CompanyCatalogSetting in the business layer derives from CatalogSetting, so it inherits both methods and needs no change to compile. It still has to be checked that it does not already declare a member with one of the new names, since that would hide the inherited one and cause a compiler warning.

Two comments have to follow the code. The header says that all members are auto-properties, which stops being true once the class has methods, so it should speak of settings and mention the grouped access. Its statement that no rule ties one setting to another remains correct, because the new methods only read values and enforce nothing between them. The comment on the extra fields already lists the four parts of a field, so it is the right place to point to GetExtraField. The only new import is System.Collections.Generic, for the list.

The main risk in the implementation is a wrong digit or swapped flags in the switch, because the constructor takes three bool arguments in a row. A test should give each field a distinct label and set one flag at a time, then check that only the matching flag on the matching entry becomes true. It should also check that GetExtraFields returns numbers 1, 2, 3 and 4 in that order, that a new CatalogSetting gives four entries with null labels and false flags, and that 0 and 5 throw. One more case should change a label after the call and confirm that the earlier object keeps its value.

@@ -1,17 +1,24 @@
 /*
  * Holds a company's catalog configuration in one flat object. It covers identity and contact
  * details, branding images, login, image sizing, column labels and tax, timer and expiry settings,
- * SMS service settings, four optional extra fields, and feature flags. All members are
+ * SMS service settings, four optional extra fields, and feature flags. All settings are
  * auto-properties, so a caller reads or writes the whole record at once, and no rule here ties one
- * setting to another.
+ * setting to another. GetExtraField and GetExtraFields read the numbered extra-field properties
+ * as one object per field, so a caller can loop over them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace FentaNia.BOProperties
 {
     public class CatalogSetting 
     {
+        /// <summary>
+        /// Number of extra fields; they are numbered from 1 up to this value.
+        /// </summary>
+        public const int ExtraFieldCount = 4;
+
         public long CatalogID { get; set; }
         public string CompanyCode { get; set; }
         public string CompanyName { get; set; }
@@ -83,7 +90,7 @@
         /// <summary>
         /// Each of the four extra fields has a label, a mandatory flag, a ShowField flag and a
         /// ShowFieldOnGrid flag. Because bools default to false, all three flags read false on an
-        /// unset field.
+        /// unset field. GetExtraField returns the label and the three flags of one field together.
         /// </summary>
         public bool FieldLabel1IsMandatory { get; set; }
         public string FieldLabel2 { get; set; }
@@ -102,6 +109,41 @@
         public bool ShowField4 { get; set; }
 
         /// <summary>
+        /// Returns the settings of one extra field; number runs from 1 to ExtraFieldCount. The
+        /// result is a copy, so later changes to the numbered properties do not reach it.
+        /// </summary>
+        public ExtraField GetExtraField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new ExtraField(1, FieldLabel1, FieldLabel1IsMandatory, ShowField1, ShowFieldOnGrid1);
+                case 2:
+                    return new ExtraField(2, FieldLabel2, FieldLabel2IsMandatory, ShowField2, ShowFieldOnGrid2);
+                case 3:
+                    return new ExtraField(3, FieldLabel3, FieldLabel3IsMandatory, ShowField3, ShowFieldOnGrid3);
+                case 4:
+                    return new ExtraField(4, FieldLabel4, FieldLabel4IsMandatory, ShowField4, ShowFieldOnGrid4);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Extra fields are numbered from 1 to " + ExtraFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all extra fields in number order, including those that are unset or not shown.
+        /// </summary>
+        public List<ExtraField> GetExtraFields()
+        {
+            List<ExtraField> fields = new List<ExtraField>(ExtraFieldCount);
+            for (int number = 1; number <= ExtraFieldCount; number++)
+            {
+                fields.Add(GetExtraField(number));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// CompID is a long here, and RetCatalogID is stored apart from CatalogID.
         /// </summary>
         public long CompID { get; set; }
@@ -109,5 +151,26 @@
         public bool CalculateAmount { get; set; }
         public int TotalLogin { get; set; }
         public long RetCatalogID { get; set; }
+
+        /// <summary>
+        /// The settings of one extra field, copied from the numbered properties of a CatalogSetting.
+        /// </summary>
+        public class ExtraField
+        {
+            internal ExtraField(int number, string label, bool isMandatory, bool show, bool showOnGrid)
+            {
+                Number = number;
+                Label = label;
+                IsMandatory = isMandatory;
+                Show = show;
+                ShowOnGrid = showOnGrid;
+            }
+
+            public int Number { get; private set; }
+            public string Label { get; private set; }
+            public bool IsMandatory { get; private set; }
+            public bool Show { get; private set; }
+            public bool ShowOnGrid { get; private set; }
+        }
     }
 }
